An air waybill entry in the package manager hooks itself up to a document when one is attached, but it can never let go again. If the entry gets another document, the earlier one can still open company pickers and messages through it. If the same document is attached twice, every picker and warning comes up twice.

An entry should serve only the air document attached last, with each request answered once. Code that closes or reuses an entry should also be able to release the document itself. What a single attach does today must stay the same.

The wiring for an air document is one-way. Attaching subscribes to the home company request, the foreign company request and the three message requests, and nothing here takes any of those subscriptions back. The entry also keeps no record of which document it has wired, so even a caller who knows that a document is finished has no means of releasing it.

The two picker subscriptions are the deeper cause. Each is an anonymous delegate written inside the attach method. To unsubscribe in C# I need a delegate with the same target and the same method, and an anonymous body written in place gives me nothing to name later. The three message handlers are already named static methods, so they could be taken off today if something remembered the document.

Take one document, A, attached twice to the same entry. Under the present lines ChooseHomeCompanyFormRequest on A then holds two of this entry's delegates, so one request runs ShowRequestForm twice and the user probably has to deal with two pickers. ShowWarning is likewise subscribed twice, so one warning is handled twice. With the new lines the second attach first takes off what the first one put on, and each request keeps one handler from this entry.

Now take A followed by a different document B. At present A keeps all five handlers, so a foreign company request raised on A still goes through the entry that has moved on to B. With the new lines A loses its five handlers before B receives its own. A request on B behaves exactly as it would after a single attach, and A no longer reaches this entry through these events.

I give the entry one field for the attached document rather than a list. It registers a single document form, and nothing about it suggests that it is meant to serve several documents side by side. A list would keep finished documents alive until someone remembered to release them, and it would leave the A-then-B case unsolved unless each caller cleaned up. With one field the ordinary path corrects itself.

I also considered unsubscribing from the incoming document just before subscribing to it, with no field at all. That cures the double attach but not the stale document. It is also imprecise for the static message handlers: if two entries had the same document, the second would strip the first one's ShowWarning, because static handlers carry no entry as their target. Remembering what this entry attached means that a release takes off one subscription for each one it made.

The picker bodies move into two private methods, ShowHomeCompanyPicker and ShowForeignCompanyPicker, with their content unchanged. The form is still created inside the ShowRequestForm callback, still initialized with the factory and the request's event args, and still uses orgalie with OrgalieEditUiModelDescriptor or orgauzs with OrgauzsEditUiModelDescriptor. Both methods take the same DataSourceEventArgs as the delegates did and return nothing, so they fit the events as they stand.

Release has to be public as well as automatic. The dispatcher creates these entries with a manager item and itself, and whichever code closes or reuses one is the place that knows when a document is done. DetachAirDocumentEvents takes no argument, since the entry knows its own document, and it returns quietly when there is none. It clears the field before unsubscribing, so calling it twice is harmless. I keep Air in the name because it covers only the air-specific handlers; the base class probably subscribes to events of its own, and whether those double up on a repeated attach still has to be checked there.

Failure handling needs some care. The field is set before the first subscription, so if wiring stops halfway the document is still remembered and whatever was subscribed can be taken off later. Removing a handler that was never added does nothing, so a half-wired document needs no special case. I do not roll back inside the catch: today the handlers added before the failure stay attached, and pulling them off at once could silence warnings that still work. The comment there gets the missing half, namely how long they stay.

A sender that is not an AirDocument becomes null through the cast. The first subscription then throws and the exception box shows it, as now. The one difference is that the previous air document has been released by then and the field holds null. I think that is right, because the entry has been handed something else and should not go on answering for the old document.

Validation mode is not a subscription, so releasing a document leaves it alone. Switching it off would alter the state of a document that other code may still be using. One consequence remains to be checked: after release the old document may raise a warning or a question with no listener, and AirDocument should tolerate that, as it presumably does before any attach.

A test should attach one document twice, raise each company request and expect a single picker. It should attach A and then B and expect requests on A to do nothing here while B gets one response. Detaching explicitly should silence the document, and a second detach should do nothing. A non-air sender should still lead to the exception box, with the earlier document released. Last, a document attached to two entries and released by one should still have its warning shown once through the other.

@@ -3,7 +3,8 @@
  * document form is registered and kept in a field. When a document is attached, its company-picker
  * requests are routed to list picker forms and its warning, question and exception requests go to
  * the shared handlers. Validation mode is switched on last, and any exception during this wiring
- * is shown in an exception box.
+ * is shown in an exception box. Only the document attached last is served: attaching another one,
+ * or detaching explicitly, takes the air-specific handlers off the previous document.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -24,6 +25,11 @@
         /// Assigned in DefineDocumentForms and exposed through AirDocumentForm.
         /// </summary>
         private AirDocumentUiModelForm airDocumentForm;
+
+        /// <summary>
+        /// The document that carries this item's air-specific handlers, or null.
+        /// </summary>
+        private AirDocument attachedAirDocument;
 
         public AirPackageManagerUiDispatcherItem()
         {
@@ -64,6 +70,25 @@
             AddDocumentForm(airDocumentForm);
         }
 
+        /// <summary>
+        /// Takes the air-specific handlers off the document attached last; does nothing when there
+        /// is none. The base wiring and the document's validation mode are left as they are.
+        /// </summary>
+        public void DetachAirDocumentEvents()
+        {
+            AirDocument item = attachedAirDocument;
+            if (item == null)
+            {
+                return;
+            }
+            attachedAirDocument = null;
+            item.ChooseHomeCompanyFormRequest -= ShowHomeCompanyPicker;
+            item.ChooseForeignCompanyFormRequest -= ShowForeignCompanyPicker;
+            item.ShowWarningRequest -= PackageManagerUiDispacherItem.ShowWarning;
+            item.ShowQuestionWarningRequest -= PackageManagerUiDispacherItem.ShowQuestionWarning;
+            item.ShowExceptionRequest -= PackageManagerUiDispacherItem.ShowException;
+        }
+
 
         public override void AttachDocumentEvents(BD.MuitineDocumentHead sender)
         {
@@ -74,29 +99,13 @@
             AirDocument item = sender as AirDocument;
             try
             {
-                // The picker is created only inside the ShowRequestForm callback, listing orgalie
-                // records, editing through OrgalieEditUiModelDescriptor and initialized with the
-                // request's event args.
-                item.ChooseHomeCompanyFormRequest += delegate (Klevas.Core.Controls.DataSourceEventArgs eventArgs)
-                {
-                    ShowRequestForm(delegate
-                    {
-                        OrgaListPickerUiModeForm<Organizacijos.orgalie> orgaListPickerUiModeForm = new OrgaListPickerUiModeForm<Organizacijos.orgalie>((IUiModelController args) => new OrgalieEditUiModelDescriptor(args));
-                        orgaListPickerUiModeForm.Initialize(Klevas.Core.Application.UiSystem.Instance.Factory, eventArgs);
-                        return orgaListPickerUiModeForm;
-                    }, eventArgs);
-                };
-                // Same pattern for foreign companies, using orgauzs records and
-                // OrgauzsEditUiModelDescriptor.
-                item.ChooseForeignCompanyFormRequest += delegate (Klevas.Core.Controls.DataSourceEventArgs eventArgs)
-                {
-                    ShowRequestForm(delegate
-                    {
-                        OrgaListPickerUiModeForm<Organizacijos.orgauzs> orgaListPickerUiModeForm = new OrgaListPickerUiModeForm<Organizacijos.orgauzs>((IUiModelController args) => new OrgauzsEditUiModelDescriptor(args));
-                        orgaListPickerUiModeForm.Initialize(Klevas.Core.Application.UiSystem.Instance.Factory, eventArgs);
-                        return orgaListPickerUiModeForm;
-                    }, eventArgs);
-                };
+                // The previous document is released first, so attaching the same one again does not
+                // double its handlers. The new one is remembered before it is subscribed, so a
+                // wiring that fails halfway can be released too.
+                DetachAirDocumentEvents();
+                attachedAirDocument = item;
+                item.ChooseHomeCompanyFormRequest += ShowHomeCompanyPicker;
+                item.ChooseForeignCompanyFormRequest += ShowForeignCompanyPicker;
                 item.ShowWarningRequest += PackageManagerUiDispacherItem.ShowWarning;
                 item.ShowQuestionWarningRequest += PackageManagerUiDispacherItem.ShowQuestionWarning;
                 item.ShowExceptionRequest += PackageManagerUiDispacherItem.ShowException;
@@ -105,12 +114,35 @@
             catch (Exception ex)
             {
                 // The exception is shown and not rethrown; handlers subscribed before the failure
-                // stay attached.
+                // stay attached until the next attach or DetachAirDocumentEvents.
                 UiExceptionBox.Show(ex);
                 item = null;
             }
         }
 
+        // The picker is created only inside the ShowRequestForm callback, listing orgalie records,
+        // editing through OrgalieEditUiModelDescriptor and initialized with the request's event args.
+        private void ShowHomeCompanyPicker(Klevas.Core.Controls.DataSourceEventArgs eventArgs)
+        {
+            ShowRequestForm(delegate
+            {
+                OrgaListPickerUiModeForm<Organizacijos.orgalie> orgaListPickerUiModeForm = new OrgaListPickerUiModeForm<Organizacijos.orgalie>((IUiModelController args) => new OrgalieEditUiModelDescriptor(args));
+                orgaListPickerUiModeForm.Initialize(Klevas.Core.Application.UiSystem.Instance.Factory, eventArgs);
+                return orgaListPickerUiModeForm;
+            }, eventArgs);
+        }
+
+        // Same pattern for foreign companies, using orgauzs records and OrgauzsEditUiModelDescriptor.
+        private void ShowForeignCompanyPicker(Klevas.Core.Controls.DataSourceEventArgs eventArgs)
+        {
+            ShowRequestForm(delegate
+            {
+                OrgaListPickerUiModeForm<Organizacijos.orgauzs> orgaListPickerUiModeForm = new OrgaListPickerUiModeForm<Organizacijos.orgauzs>((IUiModelController args) => new OrgauzsEditUiModelDescriptor(args));
+                orgaListPickerUiModeForm.Initialize(Klevas.Core.Application.UiSystem.Instance.Factory, eventArgs);
+                return orgaListPickerUiModeForm;
+            }, eventArgs);
+        }
+
 
     }
 }
